When a command names something that isn't there, the driver gives the player almost nothing to go on. A missed touch or click prints only "no object X" or "no button X", with no hint of what the scene offers. A key name KeyCode doesn't know, or a wait with a non-numeric amount, throws and ends the session. A miss should say what would have been accepted, and a bad key or number should be reported as a message rather than a crash. This makes scripted and interactive runs much easier to debug.

Command is the only place the player talks to the game, and its failure paths are thin. For touch, GameObject.Find(arg) returning null prints "no object " + arg and then runs a frame with no touch. For click, the FirstOrDefault over FindObjectsOfType<Button>() returning null prints "no button " + arg. Neither line says what was in the scene at that moment. That matters here, because so much starts inactive: panels like noInternet or needLogin, and the Rate object. Their buttons only become clickable once something activates them. A user who types "click Guest" too early sees the same message as one who mistyped it.

The other two paths are worse. "key" calls Enum.Parse<KeyCode>(arg), which throws ArgumentException for any name but Escape and for an empty argument. "wait" calls double.Parse with the invariant culture, which throws FormatException on text that is not a number. The comments in those cases describe the throws as the intended behaviour. Nothing in Command or Main catches them, so one typo ends the whole session and the exception reaches the user instead of a readable line.

What I want is diagnostics that rest on what each command actually matches against. A touch miss should list the active objects that have a Collider2D. Those are the objects the scene builds for touching: the world buttons made by Touchable, the Bird, the ground and pipe parts. A click miss should list every label click would accept. That means each active button's own object name plus the Text of each of its direct children, which is exactly the rule the match uses. An unknown key should print "no key X" and then the names KeyCode has. A bad number should print "not a number X".

To keep the click listing honest, I pull the matching rule into one helper that returns a button's labels. I use it both for the match and for the hint, so the list can never drift from what click really tests. The helper drops null labels. Because arg is never null (it is "" when absent), Labels(b).Contains(arg) matches exactly the buttons the old expression matched. A child with no Text gives null from ?. and could never equal arg, and an empty Text still matches an empty arg as before. Empty names are filtered only when printing.

A second helper prints one "what: a, b, c" line, with each name once and in first-seen order. Distinct keeps that order, so scene order survives. It prints "none" when the list is empty, so a click before any panel is active says "buttons: none" instead of a bare miss. I considered putting the list on the same line as the miss. I keep the existing "no object X" and "no button X" lines untouched, though, and add the hint as a second line, so anything that reads the first line still sees the same text.

For key, I switch to Enum.TryParse<KeyCode>. It accepts the same inputs as Enum.Parse, including numeric strings, and only replaces the throw with a false. On failure I have to decide whether a frame runs. I treat it like an unknown command: set acts to false so no frame runs, since the user asked for nothing that happened. For wait, double.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. I pass exactly those styles to double.TryParse so every number that parsed before still parses to the same value. The frame count then comes from the parsed seconds with the same Math.Max and Math.Round expression. acts was already false in that case, so a bad number simply runs nothing.

Examples. Today "key Enter" throws ArgumentException out of Command and Main stops. Afterwards it prints "no key Enter" and, given the comment that KeyCode names only Escape, "keys: Escape", and runs no frame. Today "wait abc" throws FormatException. Afterwards it prints "not a number abc" and no frame runs. Meanwhile "wait 1.5" still runs 90 frames and "wait 0" still runs 1. Today "click Guest" before needLogin is active prints "no button Guest". Afterwards it prints that line and then the active labels, probably "buttons: none" right after start unless the loading logic has already shown a panel.

Edge cases: the hint for touch uses FindObjectsOfType<Collider2D>, which like the existing Button search sees active objects only. So inactive panels stay out, and pipe copies appear under their own child names Top, Bottom and Gap, once each thanks to Distinct. Prefabs are outside the scene and never listed. Instantiated selectTeamItem copies contribute both their object name and their Name text.

The comments in the key and wait cases currently state that bad input throws. Those become false, so I rewrite them to describe the message and the absence of a frame. I also add a sentence to the click and touch comments about the listing. The help text and the handling of every well-formed command stay as they are. The test driver's "tap" and "wait 0" take the unchanged paths.

A test should pin down that "key Bogus" and "wait x" no longer throw and leave the frame count alone. It should check that a click on a label present only on an inactive panel prints the miss line followed by a list without that label. It should also check that after the panel is activated, the same click invokes the listener exactly as before.

@@ -47,7 +47,13 @@
                 // Find matches active objects only, by exact name, and takes the first in the
                 // scene list.
                 var target = GameObject.Find(arg);
-                if (target == null) Engine.Out.WriteLine("no object " + arg);
+                // A miss also lists the active objects that have a collider, so a mistyped name
+                // can be told apart from one whose object is not active yet.
+                if (target == null)
+                {
+                    Engine.Out.WriteLine("no object " + arg);
+                    Hint("touchable", UnityEngine.Object.FindObjectsOfType<Collider2D>().Select(c => c.gameObject.name));
+                }
                 // The touch is placed at the object's world x, y rather than at a screen point,
                 // with phase Ended. With no such object, the frame still runs, with no touch.
                 Engine.Frame(touch: target == null ? (Vector2?)null : new Vector2(target.transform.position.x, target.transform.position.y));
@@ -57,19 +63,28 @@
                 // noInternet does. It also matches by the Text of any direct child, as
                 // selectTeamItem copies do, whose Button sits on the root with a Name Text child.
                 // Only buttons on active objects are searched, and the first match in scene order
-                // wins.
-                var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == arg
-                    || Enumerable.Range(0, b.transform.childCount).Any(i => b.transform.GetChild(i).GetComponent<Text>()?.text == arg));
+                // wins. A miss also lists every label that would have matched a button.
+                var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => Labels(b).Contains(arg));
                 // Listeners run at once, between frames; the frame after gives any objects they
                 // activated their Start and Update.
-                if (button == null) Engine.Out.WriteLine("no button " + arg);
+                if (button == null)
+                {
+                    Engine.Out.WriteLine("no button " + arg);
+                    Hint("buttons", UnityEngine.Object.FindObjectsOfType<Button>().SelectMany(b => Labels(b)));
+                }
                 else button.onClick.Invoke();
                 Engine.Frame();
                 break;
             case "key":
-                // KeyCode names only Escape, so "key Escape" is the one name Enum.Parse accepts;
-                // any other name makes it throw ArgumentException.
-                Engine.Frame(key: Enum.Parse<KeyCode>(arg));
+                // KeyCode names only Escape, so "key Escape" is the one name accepted. Any other
+                // name prints the names there are and, like an unknown command, runs no frame.
+                if (Enum.TryParse<KeyCode>(arg, out var key)) Engine.Frame(key: key);
+                else
+                {
+                    Engine.Out.WriteLine("no key " + arg);
+                    Hint("keys", Enum.GetNames(typeof(KeyCode)));
+                    acts = false;
+                }
                 break;
             case "pause":
             case "resume":
@@ -81,8 +96,11 @@
                 // Runs sixty frames per second asked for, at least one, and stops early on quit:
                 // "wait 1.5" runs 90 frames, and "wait 0" or "wait 0.001" runs 1. The number is
                 // read in the invariant culture, so a dot is the decimal mark; text that is not a
-                // number throws FormatException.
-                for (int i = Math.Max(1, (int)Math.Round(double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture) * 60)); i > 0 && !Engine.Quit; i--) Engine.Frame();
+                // number prints a message and runs no frame.
+                if (double.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out var seconds))
+                    for (int i = Math.Max(1, (int)Math.Round(seconds * 60)); i > 0 && !Engine.Quit; i--) Engine.Frame();
+                else Engine.Out.WriteLine("not a number " + arg);
                 acts = false;
                 break;
             case "show":
@@ -99,6 +117,22 @@
                 break;
         }
         if (acts && !Engine.Quit) Engine.Frame();
+    }
+
+    // Prints the names a command would have accepted, each once and in the order found, or
+    // "none", so a miss shows what is there instead.
+    static void Hint(string what, System.Collections.Generic.IEnumerable<string> names)
+    {
+        var known = names.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToArray();
+        Engine.Out.WriteLine(what + ": " + (known.Length == 0 ? "none" : string.Join(", ", known)));
+    }
+
+    // Every label click matches a button by: its own object name and the Text of each direct
+    // child that has one.
+    static string[] Labels(Button b)
+    {
+        return Enumerable.Range(0, b.transform.childCount).Select(i => b.transform.GetChild(i).GetComponent<Text>()?.text)
+            .Prepend(b.gameObject.name).Where(label => label != null).ToArray();
     }
 
     // Each active object, indented under its parent, with what the player sees of it.
